The map label of a lobster pot that is not loaded nearby repeats the last server text, so a soak countdown stands still until the next answer. Nothing tells the player when a pot has finished, so they must keep opening the map.

Distant pots should count down and turn to "Ready to haul" between answers. When a tracked pot goes from soaking to ready, show the player one short message with its distance and compass direction. Pots finishing together share one message. Pots first seen already ready, and sea markers, stay silent. Existing label wording and saved data must not change.

The need comes from two things that belong together. A pot's soak state is shown only as text inside a pin label, and for a pot whose object is not loaded, that text is whatever the server last sent. Refresh does `status = cached.Status` and puts the string into the label as it stands. The string is a snapshot of a countdown, so it is out of date a second after it is made.

The second half is that Refresh works out a status on every pass and then forgets it. The label is the only output. Going from soaking to ready is the moment a player cares about, and nothing in the loop notices it, because no pass knows what the previous one saw. The player has to open the map and read every pin to learn that a pot can be hauled.

I start with the countdown, because the message depends on it. Status computes the remaining seconds from a ready time and formats them. The cached answer has a ready time as well, in `Ready`, so the same arithmetic can run locally. I move those two lines into SoakStatus, which takes a ready time, and let both the live object and the cached answer go through it. That way the wording and the rounding cannot drift apart between near and distant pots.

A cached answer is not always a countdown. A sunken buoy or a marker gets its text from `LobsterPot.BuoyStatus`, and I must not overwrite that with soak arithmetic. The answer has no separate sunken flag that I can rely on, and adding one would change what travels between client and server. So CachedStatus recomputes only when the buoy is not a marker, the ready time is above zero and the text begins with "Soaking ". Everything else passes through untouched. The check above zero matters because a pot without a ready time reads as soaking under the `long.MaxValue` default, while its cached ready time is probably zero, and recomputing from zero would wrongly call it ready.

Take an answer that arrives with "Soaking 12s" and a ready time twelve seconds ahead, and suppose no newer answer has come yet. Seven and a half seconds later, a Refresh today still labels the pot "Soaking 12s", since the answer is under the 20-second limit and its text is copied. With the new code 4.5 seconds remain, whole seconds truncate to 4, and the label reads "Soaking 4s". At eleven and a half seconds the remainder truncates to 0 and the label becomes "Ready to haul", where today it would still say 12.

For the message I need memory between passes, and the smallest memory that works is a set of tags for pots last known to be soaking. A pot is announced only if its tag is in the set and its status is now ready. This also settles what happens at login: a pot that is already ready when first seen was never in the set, so it stays silent. The alternative, remembering which pots were already announced, would greet the player with a message for every old pot at each start unless that list were saved, and I do not want to touch the stored format for this.

The tag can change within one pass, since a record without a token may pick one up from its live object. The pin matching already copes by testing both `oldTag` and `Tag(record)`, and I do the same: just before the `done` check, both are removed from the set and the result is kept in `wasSoaking`. I use the non-short-circuit `|` so both removals always run. Taking the tag out at that point also means a record that ends there leaves nothing behind, without extra code in the `done` branch.

After the status is settled there are three outcomes. A ready pot that was soaking goes into `finished`. A pot that is soaking goes back into the set under its current tag. A pot that was soaking but whose state is now something else, such as "Unloaded / last known position" once the cached answer is too old, also goes back, so a gap in the server's answers delays the message rather than losing it. A marker never enters the set and never counts as ready. If a pot is set to soak again after being ready, it enters the set again and can be announced again, which is what I want.

I announce after the loop, not inside it. Several pots can finish in the same pass, most obviously when game time jumps forward, and one line per pot would bury the useful part. AnnounceReady shows a single top-left message: one pot gets its own wording, several get a count and the position of the nearest. It runs after the save, so the message never comes between a changed list and its being stored.

The place needs only flat distance and direction. FlatOffset drops the height difference, Bearing rounds to the nearest ten metres and picks one of eight compass names. With the player at x 0, z 0 and a pot at x 240, z 240, the offset is about 339 metres at 45 degrees, so the text is "Lobster pot ready to haul: 340 m north-east". Today nothing is shown for that pot beyond its label. Angles west of north are negative, and `step & 7` wraps them, so -1 becomes 7, north-west. A pot that rounds to zero metres is described as "close by", since a direction is meaningless there.

Forgetting a pot has to end the wait for it too. LobsterPot calls Forget when a pot is dealt with, so I drop the tags of the removed records there, before the minimap check, because the set does not depend on a map being present. Dispose clears the whole set along with the cache. That routine probably also runs when a new connection is set up, which would keep id-based tags from one world out of another; this is worth checking, because ids, unlike tokens, could repeat.

For callers, Refresh keeps its signature and its labels keep their wording. WorldAudit and the smoke code call it with a player, and what they gain is that it may now show a message. Status still returns the same strings for the same object, because "Soaking " and "Ready to haul" only move into constants. I keep those constants exactly as they are, since a server running the present code sends the same words.

One limit I accept: the local clock may be corrected by the server. If it slipped back by enough to bring a full second of soak time back just after a message, the pot would read as soaking again and be announced twice. Guarding against that means storing the ready time of every announced pot, which seems too much for a harmless repeat.

A test should pin down the transitions rather than the wording alone. A pot first seen ready gives no message. A pot seen soaking and then ready gives exactly one, and another Refresh gives none. A stale answer between those two states does not lose the message. A cached soaking answer should be checked after its ready time has passed, both for the label and for the message, and a cached answer with a ready time of zero should keep its text. Two pots finishing in one pass should produce one message that names the nearer one.

@@ -5,7 +5,9 @@
  * adds, renames or removes pins. On clients, Refresh also asks the server, at most every ten
  * seconds, for the state of each buoy by token; the reply updates ids, positions and a short-lived
  * status cache. Pin names carry a bracketed tag used for matching, and the Harmony patch hides
- * that tag from the shown label.
+ * that tag from the shown label. Between replies the soak countdown of a distant pot runs on from
+ * its ready time. Refresh also remembers which pots it has seen soaking and tells the player once,
+ * with distance and direction, when they become ready to haul.
  */
 using HarmonyLib;
 using System;
@@ -49,6 +51,24 @@
         /// cache.
         /// </summary>
         private static long _cacheWorld;
+        /// <summary>
+        /// Status texts of a pot that is still soaking and of one that has finished. They also
+        /// arrive in server replies, so they must keep their exact wording.
+        /// </summary>
+        private const string SoakingText = "Soaking ", ReadyText = "Ready to haul";
+        /// <summary>
+        /// Tags of the pots that were soaking when Refresh last knew their state. Only a pot listed
+        /// here is announced when it turns ready, so pots first seen ready stay silent.
+        /// </summary>
+        private static readonly HashSet<string> SoakingTags = new();
+        /// <summary>
+        /// Compass names in steps of 45 degrees, clockwise from north, which is positive z.
+        /// </summary>
+        private static readonly string[] CompassNames =
+        {
+            "north", "north-east", "east", "south-east",
+            "south", "south-west", "west", "north-west"
+        };
 
         private sealed class Known
         {
@@ -153,6 +173,8 @@
             BuoyRecord[] removed = records.Where(r => r.Id == id).ToArray();
             records.RemoveAll(r => r.Id == id);
             Save(player, records);
+            // A forgotten pot is no longer waited for, whether or not a map exists.
+            foreach (BuoyRecord record in removed) SoakingTags.Remove(Tag(record));
             if (Minimap.instance != null)
                 foreach (var pin in Minimap.instance.m_pins.Where(p => p.m_name != null && removed.Any(r => p.m_name.StartsWith(Tag(r), StringComparison.Ordinal))).ToArray())
                     Minimap.instance.RemovePin(pin);
@@ -183,11 +205,32 @@
             if (data == null) return "Unloaded / last known position";
             if (data.GetBool("BA_pot_redeemed")) return "Recovered";
             if (data.GetBool("BA_buoy_sunken") || data.GetBool("BA_buoy_marker")) return LobsterPot.BuoyStatus(data);
-            // Remaining soak time in whole seconds, clamped at 0; a ready time 30 seconds after
-            // now gives "Soaking 30s". A missing ready time defaults to long.MaxValue, so such a
-            // pot reads as still soaking.
-            long seconds = Math.Max(0, (data.GetLong("BA_pot_ready", long.MaxValue) - ZNet.instance.GetTime().Ticks) / TimeSpan.TicksPerSecond);
-            return seconds > 0 ? "Soaking " + seconds + "s" : "Ready to haul";
+            // A missing ready time defaults to long.MaxValue, so such a pot reads as still
+            // soaking.
+            return SoakStatus(data.GetLong("BA_pot_ready", long.MaxValue));
+        }
+
+        /// <summary>
+        /// Remaining soak time in whole seconds, clamped at 0; a ready time 30 seconds after now
+        /// gives "Soaking 30s". With less than one full second left the pot counts as ready.
+        /// </summary>
+        private static string SoakStatus(long ready)
+        {
+            long seconds = Math.Max(0, (ready - ZNet.instance.GetTime().Ticks) / TimeSpan.TicksPerSecond);
+            return seconds > 0 ? SoakingText + seconds + "s" : ReadyText;
+        }
+
+        /// <summary>
+        /// Status of a buoy known only from a server reply. A soak countdown is worked out again
+        /// from the ready time, so it keeps running until the next reply. Every other text, such
+        /// as that of a sunken buoy or a sea marker, is used as the server sent it.
+        /// </summary>
+        private static string CachedStatus(Known known)
+        {
+            // A ready time of 0 means the server's pot has none, so its text is kept as well.
+            bool counting = !known.Marker && known.Ready > 0
+                && known.Status.StartsWith(SoakingText, StringComparison.Ordinal);
+            return counting ? SoakStatus(known.Ready) : known.Status;
         }
 
         /// <summary>
@@ -200,6 +243,8 @@
             // May send a server query; its reply arrives later and calls Refresh again.
             Sync(records);
             bool changed = false;
+            // Pots that turn ready during this pass; they share one message after the loop.
+            List<BuoyRecord> finished = new();
             foreach (BuoyRecord record in records.ToArray())
             {
                 ZDO data = ZDOMan.instance.GetZDO(record.Id);
@@ -232,6 +277,9 @@
                 // created under the id tag is still found after a token is adopted.
                 Minimap.PinData[] pins = Minimap.instance.m_pins.Where(p => p.m_name != null
                     && (p.m_name.StartsWith(oldTag, StringComparison.Ordinal) || p.m_name.StartsWith(Tag(record), StringComparison.Ordinal))).ToArray();
+                // The mark is taken out under both tags and put back below while the pot is still
+                // waited for, so a record that ends here leaves none behind.
+                bool wasSoaking = SoakingTags.Remove(oldTag) | SoakingTags.Remove(Tag(record));
                 if (done)
                 {
                     foreach (Minimap.PinData pin in pins) Minimap.instance.RemovePin(pin);
@@ -246,9 +294,15 @@
                 if (data == null && _cacheWorld == World && !string.IsNullOrEmpty(record.Token)
                     && ServerKnown.TryGetValue(record.Token, out Known cached) && Time.time - cached.At < 20f)
                 {
-                    status = cached.Status;
+                    status = CachedStatus(cached);
                     marker = cached.Marker;
                 }
+                // Only the step from soaking to ready is announced. A pot whose state is unknown
+                // for now keeps its mark, so the message is delayed rather than lost.
+                bool ready = !marker && status == ReadyText;
+                if (ready && wasSoaking) finished.Add(record);
+                else if (!marker && !ready && (wasSoaking || status.StartsWith(SoakingText, StringComparison.Ordinal)))
+                    SoakingTags.Add(Tag(record));
                 string label = Tag(record) + (marker ? " Sea marker — " : " Lobster pot — ") + status;
                 // Keeps one pin per record: the first match stays and any duplicates are removed.
                 Minimap.PinData pin2 = pins.FirstOrDefault();
@@ -260,6 +314,44 @@
                 pin2.m_pos = record.Position;
             }
             if (changed) Save(player, records);
+            if (finished.Count > 0) AnnounceReady(player, finished);
+        }
+
+        /// <summary>
+        /// Shows one message for all pots that finished in the same pass. A single pot gives
+        /// "Lobster pot ready to haul: 340 m north-east"; several give their count and the place
+        /// of the nearest one.
+        /// </summary>
+        private static void AnnounceReady(Player player, List<BuoyRecord> finished)
+        {
+            Vector3 origin = player.transform.position;
+            BuoyRecord nearest = finished.OrderBy(r => FlatOffset(origin, r.Position).sqrMagnitude).First();
+            string place = Bearing(origin, nearest.Position);
+            string text = finished.Count == 1
+                ? "Lobster pot ready to haul: " + place
+                : finished.Count + " lobster pots ready to haul: nearest " + place;
+            player.Message(MessageHud.MessageType.TopLeft, text);
+        }
+
+        /// <summary>
+        /// Offset on the map plane; the height difference is left out.
+        /// </summary>
+        private static Vector3 FlatOffset(Vector3 origin, Vector3 target) =>
+            new Vector3(target.x - origin.x, 0f, target.z - origin.z);
+
+        /// <summary>
+        /// Distance rounded to ten metres plus one of eight compass names, or "close by" when the
+        /// distance rounds to 0.
+        /// </summary>
+        private static string Bearing(Vector3 origin, Vector3 target)
+        {
+            Vector3 offset = FlatOffset(origin, target);
+            int metres = Mathf.RoundToInt(offset.magnitude / 10f) * 10;
+            if (metres == 0) return "close by";
+            // The angle runs from -180 to 180 degrees, so step lies between -4 and 4; masking with
+            // 7 wraps the negative steps onto the western names.
+            int step = Mathf.RoundToInt(Mathf.Atan2(offset.x, offset.z) * Mathf.Rad2Deg / 45f);
+            return metres + " m " + CompassNames[step & 7];
         }
 
         /// <summary>
@@ -427,6 +519,8 @@
                 _rpc.m_functions.Remove(ReplyRpc.GetStableHashCode());
             }
             _rpc = null; _queryAt = 0f; ServerKnown.Clear();
+            // Pots seen soaking before this point are not announced afterwards.
+            SoakingTags.Clear();
         }
     }
 
